When a caller-ID number arrives, the program stores it quietly as a waiting entry and updates nothing the user is likely to see while the window is minimised. The window can even start minimised through a setting. A failed insert or an unreadable number disappears without any trace, and a USB caller-ID unit dropping off only changes a status-bar label. Operators working in other programs miss calls this way. An opt-in, per-machine setting should show these caller-ID events as tray notifications. Installations that do not turn it on must behave exactly as they do now.

Today every caller-ID path that ends in a stored call goes through siparis_kaydet. The encrypted USB path reaches it from DeviceDataReceived with the decoded, trimmed and Tel_Kontrol-normalised number and the type "TEL". Other parts of the form call it the same way with `siparis_kaydet(tel, "TEL")`, probably from the serial-port and ActiveX handlers. Inside, nothing happens unless sorgu.calleridaktif() is true and the number passes IsNumeric. When both hold, a row is inserted into tbl_gelensiparis with status "BEKLEMEDE" and the connection is closed. The result of sql_query is compared with 1, but the success block is empty. A failed insert and a rejected number therefore look exactly alike to the person at the desk: nothing happens.

The form already owns a tray icon, MyIcon. Load configures it and attaches a balloon-click handler, but nothing in these lines ever shows a balloon. The window can also start minimised when the "gorunmez" setting is "Y". In that state the status strip, including toolStripStatusLabel_CID, is not visible at all. The USB connect and disconnect handlers change only CallerIDCom and that label. For someone who keeps the program in the tray, a call coming in, a call failing to save, and the caller-ID unit going offline are all invisible.

I want to keep this to the caller-ID feature itself. It should not turn into a general notification system. The switch belongs with the other caller-ID settings, and those are per-machine registry values read at the top of CID_kontrol: "cid", "cidcom" and "cidmic". So I add a fourth value, "cidbildirim", and read it in the same place. A tbl_ayarprogram column would be another option, like "gorunmez", but that would need a schema change on every server. The notification is also a property of the desk with the device, not of the firm. The registry is the right home.

The value must be opt-in. The existing reads call ToString() straight on the result of tool.Registry_VeriOku. Load, however, checks the "betaposs" value against null before using it, which suggests a missing value probably comes back as null. I follow the null check rather than the bare ToString(). Only the exact text "Y" turns notifications on. A missing value, an empty value or anything else leaves them off, so a machine that never had the key behaves exactly as today. CID_kontrol resets the label parts on every call, and the flag is recomputed there too. The comment above those reads says three registry values are read, so I rewrite it to mention the fourth.

The display goes into one small helper beside ThreadSafe. It returns at once when the flag is off, and it also returns when the form is disposed or disposing. A late USB callback after close would otherwise end in an Invoke on a dead form. The actual ShowBalloonTip runs through ThreadSafe. DeviceDataReceived and the device events come from the USB library's thread, and the serial-port callers probably do too. The form already uses ThreadSafe for exactly this situation, so I use it rather than leaning on CheckForIllegalCrossThreadCalls, which CID_kontrol sets to false. Inside the marshalled call I skip the balloon if MyIcon is not visible. The title carries ProgramAd, so a BetaPoss install shows its own name in the balloon just as it does in the tray text. A fixed timeout of 5000 milliseconds lives in a private constant next to the flag. Windows treats the timeout only as a hint anyway.

I considered BeginInvoke so the USB thread would never wait. But the connect and disconnect handlers already call ThreadSafe with its blocking Invoke, and ShowBalloonTip returns at once. Using the same helper adds no new waiting pattern and keeps the file consistent.

In siparis_kaydet, the result of sql_query goes into a local bool instead of feeding an empty if block. db.Close() still runs right after the insert, whatever the result, as its comment says. Only then does the notification run, so the connection is never held open while the UI thread is busy. On success the balloon says "Gelen Arama" with the number, using the information icon. On failure it shows the number followed by " kaydedilemedi !" with the error icon. Other places in the form use that same wording with a trailing " !" for failures. I also add an else branch for the IsNumeric check. A call that was detected but yielded no usable number is not stored, as before, but the user is told that a number could not be taken. I deliberately say nothing about why: the reason could be a withheld number, line noise or a decoding problem, and the code cannot tell these apart.

The outer else, taken when calleridaktif() is false, stays empty. If caller ID is switched off in the firm settings, popping balloons would contradict that setting. The comment "Nothing is written when caller ID is inactive or the number fails IsNumeric" stays true, because the new branches only notify and never write.

The two USB device events each get one extra call after their existing lines. Disconnect shows CallerIDAd plus "Bağlantı Kesildi" with a warning icon. Connect shows CallerIDAd plus "Bağlandı" with the information icon. I build the text from the fields those handlers have just set, so the balloon always matches the status label. The label assignment stays exactly as it is. Reworking it is a separate matter and not what this change is about.

Take a machine without "cidbildirim", with caller ID active and a number that passes IsNumeric. Under both the present and the new lines, the row is inserted, the connection is closed and nothing is shown. Now set "cidbildirim" to "Y" in the default branding, with an insert that returns 1. The new lines insert the same row and then show a balloon titled "CyvaTra - Gelen Arama" whose text is the number. If sql_query returns anything other than 1, the present lines still show nothing. The new lines show that number followed by " kaydedilemedi !" with the error icon, and the stored data is identical in both cases.

When the USB unit is unplugged with the option on, the status label reads "Caller ID : SM Yeni Bağlantı Kesildi" under both versions. The new version also raises a warning balloon reading "SM Yeni Bağlantı Kesildi". If the unit is present at start-up, Device.Connect() probably raises OnConnected straight away, so a "Bağlandı" balloon appears once after launch. I find that acceptable and even useful, since it confirms the device was found.

Clicking any of these balloons triggers the existing MyIcon_BalloonTipClicked handler. That handler is not defined in these lines, but it is probably what restores or focuses the window. That suits an incoming-call notice well, and I do not need to touch it.

Callers are unaffected. siparis_kaydet keeps its name and parameters, so the calls elsewhere compile and store the same rows. No column, stored value or status text changes, and the licence handling is untouched. Besides the code, I update the file header and the MyIcon comment so they mention that caller-ID balloons appear on the tray icon when the option is set.

A test should pin these behaviours down. With the value missing or set to something other than "Y", siparis_kaydet must show no balloon, even when the insert fails. With "Y", a successful insert must show exactly one information balloon carrying the number, and a failed insert exactly one error balloon. With caller ID inactive there must be no balloon, and with a non-numeric number there must be a warning balloon and no insert. Calling the helper from a background thread must not throw, and calling it after the form is disposed must do nothing.

@@ -5,7 +5,8 @@
  * the payment date into remaining days and uses them to lock or unlock the menus. CID_kontrol
  * picks one caller-ID input from the registry value "cid". On the encrypted USB path, key32 is
  * filled before Device connects, each report is XTEA-decrypted in DeviceDataReceived, and the
- * number is stored as a pending order by siparis_kaydet.
+ * number is stored as a pending order by siparis_kaydet. When the registry value "cidbildirim" is
+ * "Y", incoming numbers and USB device connect/disconnect events are also shown as tray balloons.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         private bool cikis_iptal = false;
         /// <summary>
         /// Tray icon configured in Load; its double-click and balloon-click handlers are attached
-        /// there and its menu is contextMenuStrip_siparistakip.
+        /// there and its menu is contextMenuStrip_siparistakip. Caller-ID balloons from CID_Bildir
+        /// are shown on it when CID_Bildirim is on.
         /// </summary>
         public NotifyIcon MyIcon = new NotifyIcon();
         private String ara_islem = string.Empty;
@@ -121,6 +123,16 @@
         private String CallerIDMic = "";
         private String CallerIDAd = "Seçili Değil";
         private String CidGelenData = String.Empty;
+        /// <summary>
+        /// When true, incoming caller-ID numbers and USB device connect/disconnect events are also
+        /// shown as tray balloon tips. Read from the registry value "cidbildirim" in CID_kontrol;
+        /// only "Y" turns it on, so a missing value keeps the old silent behaviour.
+        /// </summary>
+        private bool CID_Bildirim = false;
+        /// <summary>
+        /// How long a caller-ID balloon tip is asked to stay up, in milliseconds.
+        /// </summary>
+        private const int CID_BildirimSure = 5000;
         private bool Mesai_Durum = false;
         private String sosyalbaslik = String.Empty;
         private int Panel_Sosyal = 0;
@@ -424,12 +436,17 @@
         /// </summary>
         private void CID_kontrol()
         {
-            // The label parts are reset on each call, then the three registry values choose and
-            // configure one device; an unknown "cid" value leaves the label unchanged.
+            // The label parts and the notification switch are reset on each call, then the three
+            // registry values "cid", "cidcom" and "cidmic" choose and configure one device; an
+            // unknown "cid" value leaves the label unchanged.
             CallerIDYazi = "Caller ID : ";
             CallerID = tool.Registry_VeriOku("cid").ToString();
             CallerIDCom = tool.Registry_VeriOku("cidcom").ToString();
             CallerIDMic = tool.Registry_VeriOku("cidmic").ToString();
+            // "cidbildirim" is optional; a missing value or anything but "Y" keeps balloon
+            // notifications off, so existing installations see no change.
+            object bildirim = tool.Registry_VeriOku("cidbildirim");
+            CID_Bildirim = bildirim != null && bildirim.ToString() == "Y";
             CallerIDAd = "Seçili Değil";
             if (CallerID == "0") toolStripStatusLabel_CID.Text = CallerIDYazi + CallerIDAd;
             else if (CallerID == "1")
@@ -633,6 +650,25 @@
                 method();
         }
 
+        /// <summary>
+        /// Shows a tray balloon tip for a caller-ID event when CID_Bildirim is on. It goes through
+        /// ThreadSafe because it is reached from USB and serial-port callbacks as well as from the
+        /// UI thread. Nothing is shown once the form is disposed or while the tray icon is hidden.
+        /// </summary>
+        /// <param name="baslik">Balon başlığı, program adından sonra yazılır</param>
+        /// <param name="mesaj">Balon metni</param>
+        /// <param name="ikon">Balon simgesi</param>
+        private void CID_Bildir(String baslik, String mesaj, ToolTipIcon ikon)
+        {
+            if (!CID_Bildirim) return;
+            if (IsDisposed || Disposing) return;
+            ThreadSafe(() =>
+            {
+                if (!MyIcon.Visible) return;
+                MyIcon.ShowBalloonTip(CID_BildirimSure, ProgramAd + " - " + baslik, mesaj, ikon);
+            });
+        }
+
         private const uint Rounds = 32;
         /// <summary>
         /// XTEA decryption of one 64-bit block in place: v holds the two 32-bit halves and k the
@@ -686,6 +722,7 @@
         {
             ThreadSafe(() => CallerIDCom = "Bağlantı Kesildi");
             toolStripStatusLabel_CID.Text = CallerIDYazi + CallerIDAd + CallerIDCom;
+            CID_Bildir("Caller ID", CallerIDAd + CallerIDCom, ToolTipIcon.Warning);
         }
 
         /// <summary>
@@ -696,6 +733,7 @@
             ThreadSafe(() => CallerIDCom = "Bağlandı");
 
             toolStripStatusLabel_CID.Text = CallerIDYazi + CallerIDAd + CallerIDCom;
+            CID_Bildir("Caller ID", CallerIDAd + CallerIDCom, ToolTipIcon.Info);
         }
 
         /// <summary>
@@ -772,11 +810,20 @@
                 String programad = tool.Registry_VeriOku("programad").ToString();
                 db.insert_values("program", programad);
                 String sql = db.sql_insert("tbl_gelensiparis");
-                if (db.sql_query(sql) == 1)
-                {
-                }
+                bool kaydedildi = db.sql_query(sql) == 1;
                 // The connection is closed after the insert, whatever sql_query returned.
                 db.Close();
+                // The balloon is shown only after Close, so the connection is never held open while
+                // the UI thread shows it. A failed insert is reported too, since otherwise the call
+                // would be lost without any sign.
+                if (kaydedildi) CID_Bildir("Gelen Arama", tel, ToolTipIcon.Info);
+                else CID_Bildir("Gelen Arama", tel + " kaydedilemedi !", ToolTipIcon.Error);
+            }
+            else
+            {
+                // A number that fails IsNumeric is still not stored, but the user is told that a
+                // call came in without a usable number.
+                CID_Bildir("Gelen Arama", "Numara alınamadı", ToolTipIcon.Warning);
             }
             }
             else
